When an event has no trigger set, or one the type filter does not recognise, the user is offered every event type in the list. A start event can then be given a terminate, link or cancel type, and an end event a timer, although no trigger would make those valid. Please make the offered types always fit the kind of event: without a usable trigger, show everything that kind can carry under some trigger, and nothing else. End events should offer the same types whatever their trigger says. Selections for recognised triggers must stay as they are.

The filter is meant to use two facts about an event: what kind of event it is and which trigger it carries. In the present code the first fact is lost as soon as the second is unusable. The start and intermediate switches both end in a default branch that returns baseSelection, and the end branch does the same in its else. By then the entity's type has already been matched, so the code knows it is dealing with a start, intermediate or end event and still hands back the whole list.

A null trigger is an ordinary state, not a corrupt one. The trigger string is read with null-conditional access, so a missing attribute or an empty value simply becomes null. A freshly created event probably looks like this until somebody fills in the trigger, and that is when a user may well open the type list. The filter is at its least helpful when the user has the least other guidance.

Take a start event without a trigger and a base selection of NONE, TIMER, LINK and TERMINATE, using the short ends of the keys. Today the default branch returns all four. With the change, the default assigns a set holding NONE and TIMER but neither LINK nor TERMINATE, so the result is NONE and TIMER, in base order. The user can no longer pick a type that would have to be corrected whichever recognised trigger is set.

Now take an end event whose trigger is null and a base of NONE, TIMER and TERMINATE. At present end_EventTriggerType is null, the comparison with EV_TRIGGER_STD fails, and the else returns all three. Afterwards the end set applies regardless, so NONE and TERMINATE remain. That is the same answer an end event with the STD trigger already gets for this base, which is what I want: a missing trigger should not widen the choice.

For the fallback sets I choose everything the kind can carry under some trigger, not the set of one assumed trigger. Treating a missing start trigger as STD would be shorter, but it would hide ESCALATION, ERROR and COMPENSATION from someone who picks the type first and means to place the event in a sub-process. The filter should rule out only what can never be right. For start events that leaves ten keys, and for intermediate events twelve, with TERMINATE the one declared type left out.

Returning an empty selection would be the other strict answer, and I reject it. The existing comment in the start default says outright that the selection is left unfiltered rather than empty, so offering something usable is clearly intended. The kind-wide set keeps that intent and drops only the impossible entries.

End events need less code, not more. Only one trigger value leads to a set there, so the full range for an end event and the STD set are the same nine keys. Keeping the attribute read and the comparison would give two branches with identical lists. I therefore drop the read and assign the set directly, which leaves END_EV_TRIGGER_TYPE without a purpose; it is private, so it can go too. EV_TRIGGER_STD stays, since start events still use it.

I write the fallback lists out in full, as the existing branches do. Computing them by joining the other sets would keep them in step automatically, but it would mean pulling every list out of its switch for the sake of two defaults. The price is that a key added to one start or intermediate trigger later also has to be added to the matching default. A short comment in each default says what the list stands for, and a test can guard the relation.

Several comments turn false with this and have to move along. The file header promises an unchanged base selection for missing or unknown triggers and mentions reading an end trigger attribute. The note above the type constants says every event type is paired with a trigger attribute, and the one above the trigger values says STD is shared by start and end. The remark that catching is the only intermediate case besides throwing to allow LINK also needs narrowing, because the new default allows LINK as well.

Callers will notice two things. With an unusable trigger they get a filtered sequence instead of the very baseSelection object they passed in, and it is evaluated lazily, as it already is for known triggers. Any entry whose key is outside the kind's set also disappears. If an installation adds its own type keys, these show up today only when the trigger is unknown or missing; whether anyone relies on that still has to be checked. I consider it acceptable, because such keys already vanish as soon as a recognised trigger is set.

Unrecognised trigger values are treated like missing ones. A start event that somehow carries a value meant for intermediate events lands in the start default and gets the ten start keys. An end event with any odd value gets the nine end keys. I do not throw for such values, because the present code tolerates them, and an attribute list that fails to open would be worse than one that is slightly broad. The sets for recognised triggers and the argument checks are left alone.

Tests should pass a base containing all thirteen type keys and check the exact keys that come back, in order. The cases that matter are start, intermediate and end events, each with a missing attribute, a null value and an unknown value, plus an end event with STD to show that it matches the others. For start and intermediate events I would also assert that the fallback equals the combined result over that kind's recognised triggers. That check would catch a list that falls behind when a type is added to only one trigger.

@@ -1,10 +1,10 @@
 /*
  * Narrows the choices offered for an event's type attribute, based on the kind of event entity and
- * the trigger value that entity carries. FilterSelection checks its arguments and reads the start,
- * intermediate or end trigger attribute. It maps that trigger value to a fixed set of allowed type
+ * the trigger value that entity carries. FilterSelection checks its arguments and reads the start
+ * or intermediate trigger attribute. It maps that trigger value to a fixed set of allowed type
  * keys and returns only the base entries whose Key is in that set. If the trigger value is missing
- * or unknown, the base selection comes back unchanged. CompleteSelection returns its dictionary
- * without changes.
+ * or unknown, the set holds every type key the event kind allows; end events always use one set.
+ * CompleteSelection returns its dictionary without changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,8 +26,8 @@
     private const string EV_TYPE = "ATX_EV_TYPE";
 
     /// <summary>
-    /// Each event entity type below is paired with the attribute that holds its trigger; the
-    /// entity's Type picks which pair is read.
+    /// The start and intermediate entity types are paired with the attribute that holds their
+    /// trigger; end events allow the same types for every trigger, so theirs is not read.
     /// </summary>
     private const string START_EV_TRIGGER_TYPE = "ATX_EV_START_TRIGGER";
     private const string START_EV_TYPE = "OTX_EV_START";
@@ -35,12 +35,10 @@
     private const string INTERMEDIATE_EV_TRIGGER_TYPE = "ATX_EV_INTERMEDIATE_TRIGGER";
     private const string INTERMEDIATE_EV_TYPE = "OTX_EV_INTERMEDIATE";
 
-    private const string END_EV_TRIGGER_TYPE = "ATX_EV_END_TRIGGER";
     private const string END_EV_TYPE = "OTX_EV_END";
 
     /// <summary>
-    /// Trigger values that select a key set; the STD value is shared by start and end events, while
-    /// the other values apply to only one event type.
+    /// Trigger values that select a key set; each value is recognised for only one event type.
     /// </summary>
     private const string EV_TRIGGER_STD = "AVTX_EV_TRIGGER_STD";
     private const string EV_TRIGGER_INT_SUB = "AVTX_EV_TRIGGER_INT_SUB";
@@ -155,9 +153,21 @@
             };
             break;
           default:
-            // An unknown or absent start trigger leaves the selection unfiltered rather than
-            // empty.
-            return baseSelection;
+            // An unknown or absent start trigger allows every type that some start trigger allows.
+            selectionKeys = new List<string>
+            {
+              EV_TYPE_NONE,
+              EV_TYPE_MESSAGE,
+              EV_TYPE_TIMER,
+              EV_TYPE_ESCALATION,
+              EV_TYPE_CONDITIONAL,
+              EV_TYPE_ERROR,
+              EV_TYPE_COMPENSATION,
+              EV_TYPE_SIGNAL,
+              EV_TYPE_MULTIPLE,
+              EV_TYPE_PAR_MULTIPLE
+            };
+            break;
         }
       }
       else if (entity.Type.Equals(INTERMEDIATE_EV_TYPE))
@@ -168,8 +178,7 @@
 
         switch (intermediate_EventTriggerType)
         {
-          // A catching intermediate event is the only intermediate case besides throwing that
-          // allows LINK.
+          // Among the recognised intermediate triggers, only catching and throwing allow LINK.
           case EV_TRIGGER_CATCHING:
             selectionKeys = new List<string>
             {
@@ -226,35 +235,40 @@
             };
             break;
           default:
-            return baseSelection;
+            // As for start events: every type that some intermediate trigger allows.
+            selectionKeys = new List<string>
+            {
+              EV_TYPE_NONE,
+              EV_TYPE_MESSAGE,
+              EV_TYPE_TIMER,
+              EV_TYPE_ESCALATION,
+              EV_TYPE_CONDITIONAL,
+              EV_TYPE_LINK,
+              EV_TYPE_ERROR,
+              EV_TYPE_CANCEL,
+              EV_TYPE_COMPENSATION,
+              EV_TYPE_SIGNAL,
+              EV_TYPE_MULTIPLE,
+              EV_TYPE_PAR_MULTIPLE
+            };
+            break;
         }
       }
       else if (entity.Type.Equals(END_EV_TYPE))
       {
-        string end_EventTriggerType = entity.GetAttribute(
-          END_EV_TRIGGER_TYPE,
-          CultureInfo.InvariantCulture)?.Value?.ToString();
-
-        // End events are filtered only for the STD trigger, and this set alone includes TERMINATE.
-        if (end_EventTriggerType == EV_TRIGGER_STD)
+        // End events use this set whatever their trigger is, and this set alone includes TERMINATE.
+        selectionKeys = new List<string>
         {
-          selectionKeys = new List<string>
-          {
-            EV_TYPE_NONE,
-            EV_TYPE_MESSAGE,
-            EV_TYPE_ESCALATION,
-            EV_TYPE_ERROR,
-            EV_TYPE_CANCEL,
-            EV_TYPE_COMPENSATION,
-            EV_TYPE_SIGNAL,
-            EV_TYPE_MULTIPLE,
-            EV_TYPE_TERMINATE
-          };
-        }
-        else
-        {
-          return baseSelection;
-        }
+          EV_TYPE_NONE,
+          EV_TYPE_MESSAGE,
+          EV_TYPE_ESCALATION,
+          EV_TYPE_ERROR,
+          EV_TYPE_CANCEL,
+          EV_TYPE_COMPENSATION,
+          EV_TYPE_SIGNAL,
+          EV_TYPE_MULTIPLE,
+          EV_TYPE_TERMINATE
+        };
       }
 
       // Evaluated lazily and keeps the base order; for an STD end event, a base of NONE, TIMER,
